Searching for a section by form name always lands on the first run of lines with that name. When a form's lines occur in more than one run, the later ones cannot be reached by name. The caller is not told which section it landed on or how many lines it has, so it only notices the end by reading a line of the next section. Let callers of ZoekSectie continue a name search after a section they already have, and learn the number and line count of the section found. Existing three-argument calls must give the same results.

ZoekSectie resets the file, walks it line by line, and stops at the line it wants. When SectieLijn is -1 it stops as soon as FormNaam matches Naam; otherwise it stops when Sectie equals SectieLijn. It then resets again and skips Lijn - 1 lines, so that the next LeesVertaling reads the section's first line. All the caller gets back is true or false.

The doc comment defines a section as a run of lines with one form name, not as all lines with that name. So one form can own several sections, and the name branch has nothing to tell them apart. Every name search starts at the top and accepts the first match, so asking twice gives the same place twice. The method does know the section number at that moment, in Sectie, but it is a local and is lost on return.

The line count is missing for a similar reason. A caller that wants exactly one section has to keep reading until the form name changes, and by then it has consumed the first line of the next section. Having the count up front lets it read that many lines and stop cleanly.

I want to keep the three-argument form, because the program calls it both with a known section number and with -1 and a name such as "Strings". So I add an overload with two ref parameters, SectieNummer and AantalLijnen, move the search into it, and let the short form delegate. Ref parameters match how the methods here already hand back extra values. SectieNummer works both ways: on entry it is the section after which a name search begins, on return the section found. A caller can therefore start at 0 and repeat the same call until it returns false.

The alternative would be to let the caller combine a section number with a name in the existing arguments. That would change what SectieLijn means: today a known number wins and Naam plays no part. I leave that rule alone, so with a known number the incoming SectieNummer is ignored and simply comes back equal to SectieLijn. The only condition that changes is the name branch, which now also requires Sectie to be greater than SectieNummer. All lines of one run carry the same number, so the first line that passes is the start of a later run and never the middle of the one the caller already has.

Take six lines with form names A, A, B, A, A, A. Under the present lines, a search with -1 and "A" stops at line 1, however often it is asked. With the new overload and SectieNummer 0 it also stops at line 1, and returns SectieNummer 1 and AantalLijnen 2. Asked again with that 1, it passes lines 1 and 2 because their number is not greater than 1, passes line 3 because its name is B, and stops at line 4. It returns SectieNummer 3 and AantalLijnen 3, and the file is placed so that line 4 is read next. A third call finds nothing, returns false, leaves SectieNummer at 3 and sets AantalLijnen to 0.

The short form has to pass -1 rather than 0. Vorige starts as an empty string, so a leading line with an empty form name does not begin a new run and still has Sectie 0. Today a search for an empty name accepts such a line. With -1 the extra condition is true for every line, so that odd case keeps its result; with 0 it would be lost. For new callers 0 is the natural start, since sections are numbered from 1.

Counting goes in a small helper, TelSectieRest, which reads on from the found line while the form name stays equal to Vorige and returns how many lines it saw. I compare with Vorige rather than Naam because Naam need not be filled in usefully when a section number is given. The helper checks Eof before each read, so a section at the end of the file is counted correctly too. It may consume one line of the next section, but that is harmless: the Reset and the skipping loop come after it and set the position as before.

The cost is that every successful search now reads to the end of the section found, also through the short form, which throws the count away. The method already reads everything before the section twice, so I accept one more pass over the section itself in exchange for a single search path. If very large sections turn out to matter, that can be looked at separately.

A test should pin down the six-line example: the two successful searches by name with their numbers, counts and next line read, then the failing third one with SectieNummer untouched. It should also search with SectieLijn 2 and expect number 2 and one line, whatever SectieNummer held on entry. Finally it should check that the three-argument form still lands on line 1 for "A", on line 3 for section 2, and returns false for an unknown name.

@@ -50,14 +50,50 @@
 		}
 
 		/// <summary>
+		/// Counts the lines from the current position on that still have form name Naam, and so belong
+		/// to the same section. Reads one line past the section, unless the file ends there.
+		/// </summary>
+		internal static int TelSectieRest(ref Text Bestand, string Naam)
+		{
+			int Aantal = 0;
+			while (!Bestand.Eof())
+			{
+				string FormNaam = LeesVertaling(ref Bestand).NaamForm;
+				if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FormNaam, Naam) != 0)
+				{
+					break;
+				}
+				Aantal++;
+			}
+			return Aantal;
+		}
+
+		/// <summary>
 		/// Opens the file and moves to a section, a run of lines with one form name: the SectieLijn-th
 		/// run (1-based, as the index lists them) when it is known, else the first line whose form name
 		/// is Naam. Returns false when there is no such section; the next LeesVertaling then reads the
-		/// section's first line.
+		/// section's first line. Use the overload with SectieNummer to reach later sections of one name.
 		/// </summary>
 		public static bool ZoekSectie(ref Text Bestand, int SectieLijn, string Naam)
 		{
+			// -1: accept every line, also nameless ones before the first section
+			int SectieNummer = -1;
+			int AantalLijnen = 0;
+			return ZoekSectie(ref Bestand, SectieLijn, Naam, ref SectieNummer, ref AantalLijnen);
+		}
+
+		/// <summary>
+		/// Moves to a section like the overload above, and tells which section it is and how many lines
+		/// it has. When SectieLijn is -1 only sections after number SectieNummer are searched, so that
+		/// starting at 0 and repeating the call visits every section named Naam.
+		/// </summary>
+		/// <param name="SectieNummer">In: the section to search after, ignored when SectieLijn is known.
+		/// Out: the number of the section found; unchanged when there is none.</param>
+		/// <param name="AantalLijnen">Out: the number of lines in the section; 0 when there is none.</param>
+		public static bool ZoekSectie(ref Text Bestand, int SectieLijn, string Naam, ref int SectieNummer, ref int AantalLijnen)
+		{
 			Borland.Delphi.Units.System.Reset(Bestand);
+			AantalLijnen = 0;
 			int Lijn = 0;
 			int Sectie = 0;
 			string Vorige = "";
@@ -72,7 +108,8 @@
 					Vorige = FormNaam;
 				}
 				if (SectieLijn == -1)
-					Gevonden = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FormNaam, Naam) == 0;
+					Gevonden = Sectie > SectieNummer
+						&& Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FormNaam, Naam) == 0;
 				else
 					Gevonden = Sectie == SectieLijn;
 			}
@@ -80,11 +117,14 @@
 			{
 				return false;
 			}
+			// The line just found, plus the rest of its run
+			AantalLijnen = 1 + TelSectieRest(ref Bestand, Vorige);
 			Borland.Delphi.Units.System.Reset(Bestand);
 			for (int i = 1; i < Lijn; i++)
 			{
 				Bestand.ReadLn();
 			}
+			SectieNummer = Sectie;
 			return true;
 		}
 	}
